A Result cannot say whether a call actually failed or only produced warnings. ApiResult goes false for warnings as well as errors. Callers that want to tell the two apart must pull Details, which copies the array on every read, and compare raw ResultType integers against the enum values. Callers need a direct way to ask:

- whether any failure or exception was recorded,
- how many errors and warnings there are,
- which details belong to a given category.

ApiResult, Details and the serialized shape of both classes must behave exactly as they do today.

Today a Result carries two things: a boolean ApiResult and an ArrayList of ResultDetail entries. Every Add method except AddInfo sets ApiResult to false. That includes AddWarning and AddWarningCode, so a Result holding one warning looks the same through ApiResult as one holding an exception. The enum's own comment admits this: only FAILURE and FAIL_EXCEPTION are positive, but Result also clears ApiResult for WARNING. I am not going to change that rule. The thread-local wrapper in the program calls AddWarning, AddWarningCode, AddInfo and MarkSuccess on a shared Result, and whoever reads ApiResult today depends on warnings turning it false.

The gap is that nothing else in the class separates the categories. ResultDetail exposes its type only as ResultType, an int from Convert.ToInt32. A caller asking "did anything really fail?" must read Details, which builds a new array each time. It must then loop and compare each ResultType against 1 and 2, or against casts of the enum. Every caller that cares rewrites that loop, and every one of them has to know that FAIL_EXCEPTION counts as a failure too.

I want the answer inside the class that records the details. On ResultDetail I will add two read-only properties. Category returns the stored _type as the enum itself, so comparisons no longer go through integers. IsFailure is true exactly when _type is FAILURE or FAIL_EXCEPTION. That keeps the definition of a failure in one place, next to the enum that defines the categories.

On Result I will add read-only HasErrors, HasWarnings, ErrorCount and WarningCount, plus a DetailsOf method. DetailsOf takes a ResultTypeCategory and returns a new array of the matching details, in the order they were added. That mirrors how Details itself behaves.

The existing properties all have empty setters. That pattern makes them read/write, which is what XML and SOAP serializers need before they will emit a property. This project sits under a web-service objects folder, so the wire shape of Result and ResultDetail probably matters to clients. I am deliberately giving the new properties getters only. The serializer skips get-only properties and methods, so the serialized form of both classes stays the same: ApiResult and Details for Result; ResultType, ResultCode and ResultString for ResultDetail. Adding empty setters would quietly add new elements to every response, and that is not what the task asks for.

For the counts I could scan _details on each read. I prefer two private counters, _failures and _warnings, kept in step as details are added. _details is private, so every mutation already goes through this class: the six Add methods and MarkSuccess. The counters therefore cannot drift as long as those paths update them. HasErrors then costs nothing and touches no array.

To keep the six Add methods from each repeating the counting logic, I will route them through one private method, Record. Record increments _failures when the detail IsFailure, increments _warnings when its Category is WARNING, and returns what _details.Add returns. Each Add method's final return _details.Add(resultDetail) becomes return Record(resultDetail).

The return value stays the entry's index, so callers that keep the index still get the same number. The comment in AddException about ArrayList.Add returning the index needs rewording so it names Record. INFORMATION details fall through both branches and are counted by neither counter. That matches AddInfo leaving ApiResult alone.

The ApiResult handling in each Add method is untouched. AddException still sets _res to false on the same line, and AddWarning, AddError and the two Code variants keep their _res = false. AddInfo's comment that ApiResult is left unchanged stays true. Only the tail of each method changes.

MarkSuccess already sets _res back to true and clears _details. It must now also set _failures and _warnings to zero. Otherwise HasErrors would still report an error whose detail was discarded. Its comment should say the counts reset as well. The Result class comment gains a sentence telling readers that HasErrors ignores warnings, unlike ApiResult. The enum comment should point at IsFailure and HasErrors as the places that encode "only the positive values fail".

DetailsOf walks _details directly rather than going through Details. That saves building a full array only to filter it. It collects matches in a fresh ArrayList and converts them with ToArray(typeof(ResultDetail)), the same call Details already uses. Passing SUCCESS returns an empty array, because no Add method records that category. That is a harmless, well-defined answer.

Here is an example. A caller does AddWarning("disk low") and then AddInfo("cache warm"). Today ApiResult is false, and Details yields two entries with ResultType -1 and -2. To know nothing failed, the caller must loop and check that neither value is 1 or 2. After the change, ApiResult and Details are exactly the same. In addition, HasErrors is false, HasWarnings is true, ErrorCount is 0 and WarningCount is 1. DetailsOf(WARNING) holds the one "disk low" entry.

A second example: AddErrorCode(5, "bad input") followed by AddException("timeout"). Both return their indices 0 and 1 as before and ApiResult is false. ErrorCount is 2, because FAIL_EXCEPTION counts as a failure. DetailsOf(FAILURE) holds only the code-5 entry, and DetailsOf(FAIL_EXCEPTION) holds only the timeout. After MarkSuccess, ApiResult is true, Details is empty and both counts are 0.

Concurrency is no different from today. The wrapper keeps one Result per thread, and the counters are updated on the same thread that appends the detail. So I am adding no locking, which matches the unlocked ArrayList beside them.

A test should pin down several things:
- Warnings alone leave HasErrors false while ApiResult is false.
- AddError, AddErrorCode and AddException each raise ErrorCount.
- AddInfo changes no count.
- MarkSuccess zeroes both counts.
- DetailsOf keeps insertion order and never includes other categories.
- The Add methods still return 0, 1, 2 in sequence.
- Serializing a Result still produces only the elements it produced before.

@@ -6,6 +6,7 @@
    {
    /// <summary>
    /// Only FAILURE and FAIL_EXCEPTION are positive, but Result also clears ApiResult for WARNING.
+   /// ResultDetail.IsFailure and Result.HasErrors count only those two positive categories.
    /// </summary>
    public enum ResultTypeCategory 
          { 
@@ -33,6 +34,23 @@
     }
 
    /// <summary>
+   /// The type as the enum itself, so callers need not compare against raw ints. Read-only, so it
+   /// is not serialized alongside ResultType.
+   /// </summary>
+   public ResultTypeCategory Category
+    {
+    get { return _type; }
+    }
+
+   /// <summary>
+   /// True for FAILURE and FAIL_EXCEPTION only; WARNING and INFORMATION are not failures.
+   /// </summary>
+   public bool IsFailure
+    {
+    get { return _type == ResultTypeCategory.FAILURE || _type == ResultTypeCategory.FAIL_EXCEPTION; }
+    }
+
+   /// <summary>
    /// Enum as int, e.g. WARNING gives -1 and INFORMATION gives -2. The empty setter makes it
    /// read/write, but assignments are ignored.
    /// </summary>
@@ -60,12 +78,14 @@
 
  /// <summary>
  /// ApiResult starts true. Every Add method except AddInfo sets it false, and only MarkSuccess sets
- /// it back.
+ /// it back. HasErrors is stricter: warnings alone leave it false.
  /// </summary>
  public class Result
   {
   private bool _res = true;
   private System.Collections.ArrayList _details = new System.Collections.ArrayList();
+  private int _failures = 0;
+  private int _warnings = 0;
 
   public bool ApiResult
    {
@@ -85,55 +105,118 @@
    }
 
   /// <summary>
-  /// Also discards every detail, including earlier warnings and info.
+  /// Also discards every detail, including earlier warnings and info, and resets the error and
+  /// warning counts.
   /// </summary>
   public void MarkSuccess()
    {
    _res = true;
    _details.Clear();
+   _failures = 0;
+   _warnings = 0;
+   }
+
+  /// <summary>
+  /// True if any FAILURE or FAIL_EXCEPTION detail was added since the last MarkSuccess. Unlike
+  /// ApiResult, warnings alone leave this false.
+  /// </summary>
+  public bool HasErrors
+   {
+   get { return _failures > 0; }
+   }
+
+  public bool HasWarnings
+   {
+   get { return _warnings > 0; }
+   }
+
+  /// <summary>
+  /// Number of FAILURE and FAIL_EXCEPTION details.
+  /// </summary>
+  public int ErrorCount
+   {
+   get { return _failures; }
+   }
+
+  public int WarningCount
+   {
+   get { return _warnings; }
+   }
+
+  /// <summary>
+  /// Returns a new array of the details of one category, in the order added.
+  /// </summary>
+  public ResultDetail[] DetailsOf(ResultDetail.ResultTypeCategory category)
+   {
+   System.Collections.ArrayList matches = new System.Collections.ArrayList();
+   foreach (ResultDetail resultDetail in _details)
+    {
+    if (resultDetail.Category == category)
+     {
+     matches.Add(resultDetail);
+     }
+    }
+   return (ResultDetail[])matches.ToArray(typeof(ResultDetail));
+   }
+
+  /// <summary>
+  /// Appends a detail and keeps the failure and warning counts in step with it. Returns the index
+  /// that ArrayList.Add gives the new entry.
+  /// </summary>
+  private int Record(ResultDetail resultDetail)
+   {
+   if (resultDetail.IsFailure)
+    {
+    _failures++;
+    }
+   else if (resultDetail.Category == ResultDetail.ResultTypeCategory.WARNING)
+    {
+    _warnings++;
+    }
+   return _details.Add(resultDetail);
    }
 
   public int AddException(string message)
    {
    ResultDetail resultDetail = new ResultDetail();
    resultDetail.SetType(ResultDetail.ResultTypeCategory.FAIL_EXCEPTION); resultDetail.SetMessage(message); 
-   // ArrayList.Add returns the new entry's index, which all Add methods pass back.
-   _res = false; return _details.Add(resultDetail);
+   // Record returns the new entry's index from ArrayList.Add, which all Add methods pass back.
+   _res = false; return Record(resultDetail);
    }
 
   public int AddWarning(string message)
    {
    ResultDetail resultDetail = new ResultDetail();
    resultDetail.SetType(ResultDetail.ResultTypeCategory.WARNING); resultDetail.SetMessage(message); _res = false;
-   return _details.Add(resultDetail);
+   return Record(resultDetail);
    }
 
   public int AddInfo(string message)
    {
    ResultDetail resultDetail = new ResultDetail();
    // Informational only: ApiResult is left unchanged.
-   resultDetail.SetType(ResultDetail.ResultTypeCategory.INFORMATION); resultDetail.SetMessage(message); return _details.Add(resultDetail);
+   resultDetail.SetType(ResultDetail.ResultTypeCategory.INFORMATION); resultDetail.SetMessage(message); return Record(resultDetail);
    }
 
   public int AddError(string message)
    {
    ResultDetail resultDetail = new ResultDetail();
    resultDetail.SetType(ResultDetail.ResultTypeCategory.FAILURE); resultDetail.SetMessage(message); _res = false;
-   return _details.Add(resultDetail);
+   return Record(resultDetail);
    }
 
   public int AddWarningCode(int code, string message)
    {
    ResultDetail resultDetail = new ResultDetail();
    resultDetail.SetType(ResultDetail.ResultTypeCategory.WARNING); resultDetail.SetMessage(message); resultDetail.SetCode(code); _res = false;
-   return _details.Add(resultDetail);
+   return Record(resultDetail);
    }
 
   public int AddErrorCode(int code, string message)
    {
    ResultDetail resultDetail = new ResultDetail();
    resultDetail.SetType(ResultDetail.ResultTypeCategory.FAILURE); resultDetail.SetMessage(message); resultDetail.SetCode(code); _res = false;
-   return _details.Add(resultDetail);
+   return Record(resultDetail);
    }
   }
  }
